The voice sensor can only be used through its own on-screen buttons. It publishes events for results, errors, start and end, but never raises them, so a scene with its own voice UI hears nothing and cannot hide the built-in panel either. Let such a scene take over. The four events should fire, once per occurrence however often the sensor is initialised. The panel should be optional and stay on by default. Whether recording runs and whether it can start should be readable. Asking the sensor's extension lookup for VoiceSensor should return it instead of null.

The class offers OnGetResult, OnError, OnStart and OnEnd as public events, which reads as a promise that other code can follow recognition. The handlers that receive the component's callbacks do not keep it. pOnResult and pOnError assign text and stop there, while pOnStart and pOnEnd write a log line and set showBox and canStart. A subscriber to any of the four compiles, attaches and is never called.

The rest of the state is just as closed. canStart and showBox are private, so the only code that can act on them is OnGUI in the same class, and OnGUI draws whenever the component is active. A scene with its own microphone button therefore gets the test-style panel on top of it and has to poll text to learn anything. The need is one thing with a few parts: let outside UI replace the panel.

Take a recognised word, "tiger". Today pOnResult receives it, text becomes "tiger", and a listener on OnGetResult gets nothing. With the new handler text still becomes "tiger" first, and then OnGetResult is raised with "tiger". I know the program has a test that reads text and expects exactly "tiger", so that public field has to keep its name and its meaning, and the assignment stays where it is.

In every handler I put the state change before the event. A subscriber that reads text, IsRecording or CanStart from inside its callback should see the situation the event announces, not the one before it. It also matters for re-entrancy. If a listener on OnEnd starts recognition again and the component answers with its start event immediately, the nested pOnStart sets showBox to true, and nothing in the outer pOnEnd runs afterwards to overwrite it.

Raising the events exposes a flaw that has been harmless until now. InitSensor adds its four handlers every time it runs, and the panel's start button calls InitSensor on each press. After two presses pOnResult runs twice for one word. Assigning "tiger" to text twice shows no difference, but raising OnGetResult twice would make a listener handle one spoken word as two commands.

So the subscription has to hold exactly once. I detach each handler from VoiceComponent.Instance and then attach it again. Detaching a handler that is not attached does nothing in C#, so the first call behaves as before, and the second and later calls leave a single copy. With two presses and one "tiger", the present lines call pOnResult two times and the new ones call it once, which gives one OnGetResult.

A boolean that remembers whether the handlers are attached would be the other obvious way. I prefer the detach, because a flag is one more piece of state that must agree with the component, while the detach is right whatever happened earlier. One visible side effect follows: the "start" and "end" log lines now appear once per occurrence after repeated initialisation instead of several times.

For the panel I add a serialized drawPanel that defaults to true, and OnGUI returns at once when it is false. Existing scenes have no stored value for the new field, so Unity keeps the initialiser and they go on showing the panel. The DrawPanel property lets a scene switch it at run time as well. Hiding the panel affects drawing only: the handlers run, text is updated and the events fire either way.

I considered moving the panel into a component of its own. That would be a cleaner split, but every scene that relies on the panel today would lose it until someone added the new component by hand. An option on the existing component costs those scenes nothing. The panel uses GUI.Button with fixed rectangles and no automatic layout, so switching it between GUI events should not cause layout mismatches.

An outside UI also needs to know what to draw at moments when no event arrives, for example when it is opened halfway through a recording. IsRecording returns showBox and CanStart returns canStart, both read-only. They are exactly the values the panel works from, so the two kinds of UI cannot disagree. I leave the fields themselves private, since a writable canStart would let a caller contradict the component.

The last gap is reach. GetExten is described as the sensor's extension lookup, yet it returns the instance only for ISArSensor, and a request for VoiceSensor yields null. Code that holds the sensor through the general interface then has no lookup that leads to the voice events. I accept VoiceSensor as a second exact type. GetExten<ISArSensor>() gives the same instance as before, GetExten<VoiceSensor>() goes from null to the instance, and any other type still gets null. It should be checked that no caller treats that null as a sign of something else, though this is unlikely.

Some limits remain and I accept them. VoiceComponent.Instance looks like one shared component, so two sensors in a scene would probably both forward every result, just as both would update their text today. A listener that throws sends its exception back into the component's callback. By then this class has already updated its own state, so it stays consistent, and catching the exception here would only hide the listener's mistake.

Several comments have to follow the behaviour. The note in InitSensor about handlers running twice becomes false, and so does the one in ReSetSensor about subscribing again. The description of canStart speaks only of the button being drawn, which is no longer the whole story once the panel can be hidden and the value is readable. The header should say that the handlers raise events and that the panel is conditional.

A test should call InitSensor twice, let the component report "tiger" once, and check that OnGetResult arrives a single time with "tiger" while text already equals it. A second test should check that IsRecording is true and CanStart false inside an OnStart listener, and the reverse inside OnEnd. A third should check that GetExten returns the same object for both accepted types and null for an unrelated class such as string. The default of DrawPanel is worth one assertion too, because existing scenes depend on it being true.

@@ -3,9 +3,11 @@
  * InitSensor subscribes four private handlers to the component's events and raises the progress
  * and init events. Start and restore open recognition with the serialized keywords only while the
  * enable flag is set. Stop, pause and deinit clear that flag. The handlers store the latest result
- * or error in text and toggle canStart and showBox. OnGUI draws an immediate-mode panel from that
+ * or error in text, toggle canStart and showBox, and then raise the sensor's own OnGetResult,
+ * OnError, OnStart and OnEnd. While drawPanel is set, OnGUI draws an immediate-mode panel from that
  * state: a start button labelled with the latest text, a stop button, and a recording box shown
- * between the start and end events.
+ * between the start and end events. A scene with its own voice UI clears drawPanel and works from
+ * the events, CanStart and IsRecording instead.
  */
 using ElnoTor.Sensor;
 using ElnoTor.Voice;
@@ -25,6 +27,20 @@
         /// and DeinitSensor clear it.
         /// </summary>
         private bool enable;
+        /// <summary>
+        /// Whether OnGUI draws the built-in panel. Clear it when the scene brings its own voice UI.
+        /// </summary>
+        [SerializeField]
+        private bool drawPanel=true;
+        /// <summary>
+        /// Shows or hides the built-in panel at run time. Hiding it affects drawing only: results
+        /// are still stored and the events are still raised.
+        /// </summary>
+        public bool DrawPanel
+        {
+            get { return drawPanel; }
+            set { drawPanel=value; }
+        }
 
         #endregion
 
@@ -43,8 +59,13 @@
             {
                 OnLoadProgressChange(this, 0.4f, "语音初始化");
             }
-            // Handlers are added, not replaced. After ReSetSensor or two start presses, each
-            // handler is subscribed twice and runs twice per event.
+            // InitSensor runs again on ReSetSensor and on every start press. Each handler is
+            // detached before it is attached, so it stays subscribed once and the sensor's own
+            // events are raised once per occurrence.
+            VoiceComponent.Instance.OnGetResult -= pOnResult;
+            VoiceComponent.Instance.OnStart -= pOnStart;
+            VoiceComponent.Instance.OnEnd -= pOnEnd;
+            VoiceComponent.Instance.OnError -= pOnError;
             VoiceComponent.Instance.OnGetResult += pOnResult;
             VoiceComponent.Instance.OnStart += pOnStart;
             VoiceComponent.Instance.OnEnd += pOnEnd;
@@ -104,7 +125,8 @@
         public void ReSetSensor()
         {
 
-            // Leaves enable false and subscribes the handlers again.
+            // Leaves enable false. InitSensor renews the handler subscriptions without
+            // doubling them.
             DeinitSensor();
             InitSensor();
         }
@@ -116,9 +138,10 @@
         public T GetExten<T>()
             where T : class
         {
-            // Only an exact request for ISArSensor returns this instance. Any other type,
-            // VoiceSensor included, gets null.
-            if (typeof(T) == typeof(ISArSensor))
+            // Only an exact request for ISArSensor or VoiceSensor returns this instance. The
+            // latter gives holders of the general interface access to the voice events. Any other
+            // type gets null.
+            if (typeof(T) == typeof(ISArSensor) || typeof(T) == typeof(VoiceSensor))
             {
                 return this as T;
             }
@@ -174,14 +197,33 @@
         public string text="start";
         
         /// <summary>
-        /// Whether the start button is drawn. Cleared by the start event and the stop button, set
-        /// again only by the end event.
+        /// Whether a start is offered, and so whether the panel draws its start button. Cleared by
+        /// the start event and the stop button, set again only by the end event.
         /// </summary>
         private bool canStart=true;
         /// <summary>
+        /// Whether a voice UI should offer to start recognition. The built-in start button follows
+        /// the same value.
+        /// </summary>
+        public bool CanStart
+        {
+            get { return canStart; }
+        }
+        /// <summary>
+        /// Whether recording is running: true between the start and end events.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return showBox; }
+        }
+        /// <summary>
         /// 语音识别回调 - 事件
+        /// Raised with the recognised message once text holds it.
         /// </summary>
         public event VoiceComponentResultDelegate OnGetResult;
+        /// <summary>
+        /// Raised with the error message once text holds it.
+        /// </summary>
         public event VoiceComponentResultDelegate OnError;
         /// <summary>
         /// 语音启动委托
@@ -189,28 +231,44 @@
         public delegate void VoiceComponentDelegate();
         /// <summary>
         /// 语音启动 - 事件
+        /// Raised once IsRecording is true and CanStart is false.
         /// </summary>
         public event VoiceComponentDelegate OnStart;
         /// <summary>
         /// 语音关闭 - 事件
+        /// Raised once IsRecording is false and CanStart is true.
         /// </summary>
         public event VoiceComponentDelegate OnEnd;
         /// <summary>
         /// 语音常规处理
+        /// Each handler updates the state first and raises the matching event last, so that
+        /// subscribers read current values and may start recognition again from their callback.
         /// </summary>
         private void pOnResult(string msg)
         {
             text=msg;
+            if (OnGetResult != null)
+            {
+                OnGetResult(msg);
+            }
         }
         private void pOnError(string msg)
         {
             text=msg;
+            if (OnError != null)
+            {
+                OnError(msg);
+            }
         }
         private void pOnStart()
         {
             UnityEngine.Debug.Log("start");
             showBox=true;
             canStart=false;
+            if (OnStart != null)
+            {
+                OnStart();
+            }
         }
         private bool showBox;
         private void pOnEnd()
@@ -218,13 +276,20 @@
             UnityEngine.Debug.Log("end");
             canStart=true;
             showBox=false;
+            if (OnEnd != null)
+            {
+                OnEnd();
+            }
         } 
         /// <summary>
         /// Runs for each GUI event, and GUI.Button returns true on the event where that button is
-        /// clicked.
+        /// clicked. Draws nothing while drawPanel is false.
         /// </summary>
         private void OnGUI()
         {
+            if(!drawPanel){
+            return;
+            }
             if(canStart){
             if(GUI.Button(new Rect(10,10,100,100),text))
             {  InitSensor();
